When a selected hero has no buddy or hero template record, the biography panel keeps the previous hero's details beside the new hero's lock state. It should show an empty biography instead, with no texts, ratings or badges, so players never read one hero's details as another's. Heroes with complete records should look as they do now.

SetView updates img_lock from the owned guid, then fetches the buddy and hero records. If either one is null it returns before any other widget is written, and the comment there admits that the texts and sliders keep whatever the previous call wrote. The role view holds one biography object and passes it the current template id, so the panel is probably reused as the player moves between heroes. The lock can then belong to one hero while the name and ratings belong to another.

I want a deliberate empty state on that path. The early return is still right, because the panel cannot be completely filled in without both records, but it should blank the panel first. Clearing the texts and putting the three sliders at zero is straightforward, and a small private helper keeps that list out of SetView. The quality and element images are different: empty text has no obvious sprite equivalent, and asking the parent for a blank sprite would assume an atlas entry I don't know exists. Hiding them with the same Visible call that img_lock already uses is simpler.

Hiding creates an obligation to show them again. If I hid the two images only inside the missing-data branch, the next complete hero would have its sprites set on images that are still hidden. So their visibility has to follow the presence of both records on every call, ahead of the branch. I clear the level text too, even though a level might still be meaningful, because a lone level on an otherwise blank panel looks like a fault.

Suppose template 101 has both records and template 102 lacks its hero record. Today SetView(101) followed by SetView(102) leaves 101's name on screen under 102's lock state. With the empty state, the second call leaves the name as an empty string, the sliders at 0 and both badges hidden, while the lock still reflects 102. A test should pin that sequence, then call SetView(101) again and check that the badges and name return. It should also cover each record being missing on its own.

@@ -38,10 +38,14 @@
             this.img_lock.Visible(heroGuid == 0, true);
             BuddyJH jhData = DataLayer.Instance.entityTempData.GetBuddyJhByTplID(iTemplate);
             HeroTplData heroData = DataLayer.Instance.entityTempData.GetheroTempData(iTemplate);
-            // If either record is missing, the remaining texts and sliders keep whatever the
-            // previous SetView wrote.
-            if (jhData == null || heroData == null)
+            // If either record is missing, the panel is blanked so that it does not show the
+            // previous hero's details; the badges are shown again once both records exist.
+            bool hasData = jhData != null && heroData != null;
+            this.img_pinzhi03_zhong.Visible(hasData, true);
+            this.img_huo_big.Visible(hasData, true);
+            if (!hasData)
             {
+                ClearDetails();
                 return;
             }
             this.txt_name_h40.text = DataLayer.Instance.languageData.GetLanguageText(jhData.strName);
@@ -86,6 +90,21 @@
             LSLog.LogError("Array Length Error");
         }
 
+        /// <summary>
+        /// Empties every text and sets the three ratings to zero.
+        /// </summary>
+        private void ClearDetails()
+        {
+            this.txt_name_h40.text = "";
+            this.txt_dengji_h30.text = "";
+            this.txt_jianjieshuoming_h30.text = "";
+            this.txt_xiuxing_h30.text = "";
+            this.txt_tesemiaoshu_h30.text = "";
+            slider_caozuo.value = 0f;
+            slider_jingji.value = 0f;
+            slider_fuben.value = 0f;
+        }
+
         public void SetVisible(OptimizedCardType oType)
         {
             if (m_obj == null)
